When one of the pickup tests fails, the output says almost nothing about the state of the level. The magnet, shield and ability checks are bare `Assert.True`/`Assert.False` calls, so a failure reports only that a condition was false. It does not show the coin's velocity, whether the bullet was still active, or what the HUD showed. Nothing records coins, score, stars, active power-ups or magnet talents between the frame steps either.

Each test should leave a readable trace of that state in the test output at its key steps, and the boolean checks should explain themselves when they fail. No existing check may be loosened or removed.

These tests drive a whole level through a host object. They step frames, touch pooled pickups against the hero or the shield bubble, and then assert on the `Manager` state and on HUD objects found by name. Every test is a chain of steps in time. A coin is touched, a power-up is set, 300 frames pass, stars are collected, 76 frames pass, and so on. When an assertion late in the chain fails, the only evidence is that one assertion's message, and most of these messages say very little.

The weakest messages come from the boolean checks. `Assert.True(near.GetComponent<Rigidbody2D>().velocity.x < 0)` in the magnet test reports only that the value was false. It does not say whether the near coin was not moving at all, was pushed away, or sat somewhere other than 4 units to the side. The same holds for `Assert.True(Find("AcidRain").activeSelf)` after clicking `Ability1`, for the two `Assert.False` checks on the bullet and enemy touching the bubble, and for `Assert.True(bullet.activeSelf)` in the Power Overwhelming half. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. Supplying one there is the most direct fix and does not change what is checked.

The `Assert.Equal` checks already print expected and actual values, but only for the single value being compared. Take the star payout. If `(int)(score * 1.25f)` does not match `Manager.GetScore()`, the message shows the two numbers. It does not show whether the stars were reset, whether the star chance went back to `StarSpawnerScript.StartChance`, or what the coin count and active power-ups were at that point. `Assert.Equal` has no user-message overload, so those checks cannot explain themselves. The state has to be written out next to them instead.

xUnit offers a channel for exactly this: an `ITestOutputHelper` injected through the test class constructor. Whatever is written to it is attached to that test's result and shown when the test fails, without cluttering passing runs. The class has no constructor today, so adding one that takes the helper is safe for the framework. This needs `using Xunit.Abstractions;`, which belongs to the xUnit package the file already depends on.

I considered writing to Unity's `Debug.Log` instead, since the file already imports `UnityEngine`. But these tests run a level inside a test host. Where Unity's log ends up in that setting is unclear, and it would not be tied to a single test result. The xUnit output helper is the channel the runner is built to show next to a failure, so I use that.

To avoid repeating the same formatting in every test, I want one small private helper that writes a labelled snapshot of the economy and power-up state. It covers `Manager.Coins`, `Manager.GetScore()`, `Manager.GetStars()`, the active power-ups, the active magnet talents and `StarSpawnerScript.Chance`, all of which the file already reads. The two collections are joined with `string.Join` after `.Cast<object>()`. That works whether `GetActivePowerUps()` returns a generic sequence, a dictionary or a plain `IEnumerable`; all I know for certain is that `Assert.Empty` accepts it. `System.Linq` is already imported. A second helper describes a HUD power-up slot: its sprite name and timer text, or a note that the slot or its components are missing. It must not throw, because a diagnostic that crashes before the real assertion runs would hide the actual failure.

In `CoinsChestsAndStarsPay`, snapshots go after the first coin (with the score from before it in the label), after the double-coins coin, after the 300 chest frames, and around the star payout. One example shows the gain. Suppose the score before the stars is 400 and the payout does not happen. Today the failure reads "expected 0, actual 3" from the star count check and nothing more. With the snapshot taken after the 76 frames, the output also shows whether stars are still 3 and what the star chance is, which tells a payout that never fired apart from one that fired with the wrong factor. The label includes the expected value `(int)(score * 1.25f)` so the log can be read on its own.

In the magnet test, I read the near coin's velocity once into a local. Then I log the hero's position, both coin positions and both velocities, and pass the velocity into the `Assert.True` message. Under the present code, a near coin that stays still fails with only the bare boolean failure. Under the new code the message reads "The near coin should move toward the hero, but its velocity is (0.0, 0.0)." and the output line gives the positions. The check itself, `x < 0`, is unchanged. The `Assert.Equal(Vector2.zero, ...)` on the far coin already reports both vectors, so I leave it alone.

In the power-up HUD test, I log the count of `MAGNET_COLLECTED` events, a snapshot, and both HUD slots right after the two pickups. A failure of the "34" or "14" checks then shows both slots at once, including a case where the slots are swapped. Before clicking `Ability1` I take another snapshot, so a missing `AcidRain` can be checked against whether `FIRE_RAIN` was still active after 500 frames. The `AcidRain` assertion gets a message saying what was expected. After the final 1300 frames I log a snapshot and the bubble's alpha before the emptiness checks. Then a leftover power-up or talent is named in the output, not just reported as "collection was not empty".

In the Lucky You test, the expected "28" depends on what was left after 50 frames. I log the first slot before the second pickup and both slots after it, so a wrong value can be traced to the remaining time or to the addition. Logging the second slot as well shows whether the second pickup opened a new entry.

In the shield test, I log the player's health before and after the two touches and give both `Assert.False` checks messages naming what should have been disabled. For the Power Overwhelming half, I log the bullet's active state and velocity after the touch and give `Assert.True(bullet.activeSelf)` a message. The velocity `Assert.Equal` already prints both vectors. The extra line still helps when the bullet was deactivated, because then the velocity check never runs.

All of this is additive. Every existing assertion keeps its checked condition and position. The values the new code reads are read after the same frames the assertions use, and reading them does not step the host. Reading the velocity into a local in the magnet test gives the same value, because no frame runs between the read and the check.

One edge case is the HUD helper when `Find` returns nothing, or the slot has no `Image`, sprite or `Text`. The helper checks each of these and prints a placeholder instead of throwing. That way the existing assertion still runs and fails with its own message. Another is a snapshot taken after `Manager.Player.Stop()`. It only reads state, so it cannot change the score being measured.

As for testing the change itself, nothing new needs pinning down beyond the existing checks, which stay exactly as strict. What matters is that the suite still passes unchanged and that a deliberately broken expectation now produces output showing the step labels and values described above.

@@ -12,12 +12,48 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using static Game.Tests.Launch;
 
 namespace Game.Tests
 {
     public class PickupTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PickupTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the economy and power-up state to the test output, so a failing assertion can be
+        // read against what the level looked like at each step.
+        private void Snapshot(string step)
+        {
+            output.WriteLine(
+                "[{0}] coins={1} score={2} stars={3} powerUps=[{4}] magnetTalents=[{5}] starChance={6}",
+                step,
+                Manager.Coins,
+                Manager.GetScore(),
+                Manager.GetStars(),
+                string.Join(", ", Manager.GetActivePowerUps().Cast<object>()),
+                string.Join(", ", Manager.GetActiveMagnetTalents().Cast<object>()),
+                StarSpawnerScript.Chance);
+        }
+
+        // Describes the icon and timer text of a HUD power-up slot without throwing, so the real
+        // assertion still runs when the slot is missing or incomplete.
+        private string Hud(string slot)
+        {
+            var go = Find(slot);
+            if (go == null) return slot + "=<missing>";
+            var image = go.GetComponent<Image>();
+            var text = go.GetComponentInChildren<Text>();
+            return string.Format("{0}=(sprite {1}, text {2})", slot,
+                image != null && image.sprite != null ? image.sprite.name : "<none>",
+                text != null ? text.text : "<none>");
+        }
+
         [Fact]
         public void CoinsChestsAndStarsPay()
         {
@@ -25,17 +61,20 @@
             host.Frames(2);
             int score = Manager.GetScore();
             host.Touch(Pooled(ObjectPoolType.COIN), Hero);
+            Snapshot("after first coin, score before was " + score);
             Assert.Equal(1, Manager.Coins);
             // With a multiplier of 2, one coin adds 1 coin and 2 points.
             Assert.Equal(score + 2, Manager.GetScore());
 
             Manager.SetPlayerPowerUp(PowerUp.DoubleCoins, 30);
             host.Touch(Pooled(ObjectPoolType.COIN), Hero);
+            Snapshot("after coin with double coins");
             // Double coins makes the next coin worth 2, so the count goes from 1 to 3.
             Assert.Equal(3, Manager.Coins);
 
             host.Touch(Pooled(ObjectPoolType.CHEST), Hero);
             host.Frames(300);
+            Snapshot("300 frames after chest");
             // Over 300 frames the chest pays between 20 and 49 coins, doubled, so the total lands
             // between 43 and 101.
             Assert.InRange(Manager.Coins, 3 + 2 * 20, 3 + 2 * 49);
@@ -45,8 +84,11 @@
             Manager.Player.Stop();
             score = Manager.GetScore();
             for (int i = 0; i < 3; i++) Manager.StarCollected();
+            Snapshot("three stars collected, score before payout was " + score);
             Assert.Equal(3, Manager.GetStars());
             host.Frames(76);
+            Snapshot("76 frames after third star, expected score " + (int)(score * 1.25f)
+                + " and star chance " + StarSpawnerScript.StartChance);
             Assert.Equal(0, Manager.GetStars());
             // Three stars pay out after 76 frames: the score grows by a quarter, for example 400
             // becomes 500, the star count resets to 0 and the star chance returns to its start
@@ -70,7 +112,12 @@
 
             host.Frames(1);
 
-            Assert.True(near.GetComponent<Rigidbody2D>().velocity.x < 0);
+            var nearVelocity = near.GetComponent<Rigidbody2D>().velocity;
+            output.WriteLine("hero at {0}; near coin at {1} moving {2}; far coin at {3} moving {4}",
+                Hero.transform.position, near.transform.position, nearVelocity,
+                far.transform.position, far.GetComponent<Rigidbody2D>().velocity);
+            Assert.True(nearVelocity.x < 0,
+                string.Format("The near coin should move toward the hero, but its velocity is {0}.", nearVelocity));
             Assert.Equal(Vector2.zero, far.GetComponent<Rigidbody2D>().velocity);
         }
 
@@ -90,6 +137,9 @@
             host.Touch(Pooled(ObjectPoolType.INVINSIBLE), Hero);
             host.Frames(2);
 
+            output.WriteLine("MAGNET_COLLECTED events raised: {0}", raised);
+            Snapshot("after magnet and invincible pickups");
+            output.WriteLine(Hud("PowerUp1") + "; " + Hud("PowerUp2"));
             // The magnet pickup raises one MAGNET_COLLECTED quest event; the invincible pickup
             // raises none of that type.
             Assert.Equal(1, raised);
@@ -102,12 +152,17 @@
             Assert.Equal(0.5f, Find("InvinsibleBubbleOnBoy").GetComponent<SpriteRenderer>().color.a);
 
             host.Frames(500);
+            Snapshot("500 frames later, before Ability1");
             host.Click("Ability1");
-            Assert.True(Find("AcidRain").activeSelf);
+            Assert.True(Find("AcidRain").activeSelf,
+                "Clicking Ability1 with the fire rain magnet talent active should show AcidRain.");
 
             // After 1800 frames in all, every power-up and magnet talent has ended and the shield
             // bubble is hidden again.
             host.Frames(1300);
+            Snapshot("1800 frames after pickups");
+            output.WriteLine("shield bubble alpha {0}",
+                Find("InvinsibleBubbleOnBoy").GetComponent<SpriteRenderer>().color.a);
             Assert.Empty(Manager.GetActivePowerUps());
             Assert.Empty(Manager.GetActiveMagnetTalents());
             Assert.Equal(0, Find("InvinsibleBubbleOnBoy").GetComponent<SpriteRenderer>().color.a);
@@ -120,9 +175,11 @@
             host.Frames(2);
             host.Touch(Pooled(ObjectPoolType.INVINSIBLE), Hero);
             host.Frames(50);
-
-            host.Touch(Pooled(ObjectPoolType.INVINSIBLE), Hero);
-            host.Frames(1);
+            output.WriteLine("before second pickup: " + Hud("PowerUp1"));
+
+            host.Touch(Pooled(ObjectPoolType.INVINSIBLE), Hero);
+            host.Frames(1);
+            output.WriteLine("after second pickup: " + Hud("PowerUp1") + "; " + Hud("PowerUp2"));
 
             // With Lucky You, the second pickup adds its time to what was left after 50 frames,
             // which gives 28.
@@ -140,11 +197,14 @@
             bullet.GetComponent<Assets.Scripts.CharacterScripts.ShotScript>().TargetPlayer = true;
             var enemy = Place("EasySection2").GetComponentInChildren<Assets.Scripts.EnemyScripts.BasicEnemyScript>().gameObject;
 
+            output.WriteLine("health before touching the bubble: {0}", Manager.PlayerHealth);
             host.Touch(bullet, Find("InvinsibleBubbleOnBoy"));
             host.Touch(enemy, Find("InvinsibleBubbleOnBoy"));
-
-            Assert.False(bullet.activeSelf);
-            Assert.False(enemy.activeSelf);
+            output.WriteLine("after touching the bubble: bullet active {0}, enemy active {1}, health {2}",
+                bullet.activeSelf, enemy.activeSelf, Manager.PlayerHealth);
+
+            Assert.False(bullet.activeSelf, "A hostile bullet touching the shield bubble should be disabled.");
+            Assert.False(enemy.activeSelf, "An enemy touching the shield bubble should be disabled.");
             // Both the bullet and the enemy are disabled on touching the bubble, and health stays
             // at 3.
             Assert.Equal(3, Manager.PlayerHealth);
@@ -158,8 +218,11 @@
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 0);
 
             host.Touch(bullet, Find("InvinsibleBubbleOnBoy"));
-
-            Assert.True(bullet.activeSelf);
+            output.WriteLine("with Power Overwhelming: bullet active {0}, velocity {1}",
+                bullet.activeSelf, bullet.GetComponent<Rigidbody2D>().velocity);
+
+            Assert.True(bullet.activeSelf,
+                "With Power Overwhelming the bullet should stay active after touching the bubble.");
             // With Power Overwhelming, the bullet stays active and is reversed and tripled: -5
             // times -3 gives 15.
             Assert.Equal(new Vector2(15, 0), bullet.GetComponent<Rigidbody2D>().velocity);
